A PilotStatus can be created with a number that the enumeration does not define. A subclass that passes 7 to the protected constructor gets an instance that looks normal, prints as "Unknown value" and fails only when someone encodes it, far from the mistake. Constructing a status with an undefined number should fail immediately with Asn1InvalidEnumException carrying that number, as it does on encoding today. The eight defined values must keep working as they do now, ValueOf must give the same results, and encoding must still refuse an undefined value.

The constructor takes any int and hands it straight to the base type. Its own summary admits this: nothing is checked there, and the range is enforced only when the value is encoded or looked up. The type describes a closed set, 0 to 6 plus 255, yet the one place where an instance comes into being does not hold to that set. That is the cause of the problem, and everything else follows from it.

Outside code cannot reach the constructor because it is protected, so the shared instances and ValueOf are safe routes. The open route is a subclass. The comment in Encode says as much: a subclass can call the protected constructor with any int, and the check in Encode is what stands between that instance and the wire. That check does its job, but it does it late.

Late matters here because a status is rarely encoded by the code that made it. PilotTransferInfo takes a PilotStatus in its constructor, keeps it in a public field, and calls Encode on it while encoding itself. So a bad status is accepted into a larger structure, and the exception surfaces from the encoding of that structure, probably with other parts of the message already in the buffer. The stack at that point says nothing about who chose the number.

Take 7 as the example. Under the present lines, a subclass constructor passing 7 runs through base(value_) without complaint. ToString on the result falls to the default case and gives "Unknown value", which does not even show the number. Encode then compares Value with all eight constants, matches none, and throws Asn1InvalidEnumException with 7. Under the new lines the same constructor call throws Asn1InvalidEnumException with 7, and no instance exists to be stored or printed.

Take 255 as the counterpart. Today it passes through the constructor unchecked and is accepted by Encode because it equals _OTHER. Afterwards it is matched in the check, handed back unchanged and passed to the base type, so the resulting object holds the same number as before. The same goes for 0 to 6. Nobody who passes a defined number notices a difference.

The check has to run before the base constructor receives the number, and in C# that means it sits in the constructor initializer. A statement in the constructor body would also throw, but only after the base type has been set up with a bad value. A static method that returns its argument when it is acceptable and throws otherwise fits into base(...) neatly. I call it CheckValue and keep it private, since a subclass gets its effect through the constructor anyway.

One trap is specific to this class. The shared instances are static fields built with this very constructor, so the check runs while the static fields are still being initialized. If I kept the accepted numbers in a static array or set declared further down, that field would still be null when the first instance is built, and the class would fail to load. A switch over the const values has no such dependency, because constants are fixed at compile time. I want a remark on the method saying so, as a table is the tempting refactoring for a later reader.

That timing also has a useful side. If someone later adds a constant and a shared instance for it but forgets the check, the constructor throws during type initialization and the class cannot be used at all. That is loud, and it is found on the first run rather than when one particular status happens to be encoded. The summary above the shared instances should mention this, so the failure is easy to interpret when it happens.

I considered dropping the check from Encode now that construction is guarded, and I am keeping it. The summary over the shared instances warns that they must not be altered through any setter on the base type, which tells me the value can probably still change after construction. Encode is the last step before the value goes out, so it should go on refusing an undefined number. It can use the same method, passing Value, and the exception type and the number it carries stay what they are today.

Sharing the method also removes one of the hand-kept lists. The long condition in Encode and a second list for the constructor would be two copies of one set, and the existing comment there already worries about lists drifting apart. With one method, construction and encoding cannot disagree. The comments in Encode that describe the unguarded constructor and the list to keep in step are no longer true, so they need rewriting along with the code.

ValueOf remains a separate switch, because it has to map each number to its shared instance and a yes-or-no check cannot do that. Its cases are bare numbers today, while the check uses the named constants. I want the cases to use the same names, so the two sets can be read side by side and a missing one stands out. The constants have exactly the values of the literals they replace, so every input gives the result it gives now, and the default branch is left alone.

The fallback in ToString also stays. Its comment claims it is reached only by an instance built through the protected constructor with a number outside the set, and that stops being possible. What remains is a value altered after construction, so the comment should say that. The returned text does not change, and not throwing there is still right for something used while debugging.

The compatibility question is a subclass that deliberately passes an extra number. Such an instance is refused by this class's Encode today, so it has no working path to the wire unless the subclass overrides that method too. I think such a subclass is unlikely, but it still has to be checked in the rest of the program before this goes in. Decoding is unaffected in any case: PilotTransferInfo gets its status from ValueOf, which hands out the shared instances.

A test should use a small subclass that exposes the constructor. It should build 0 to 6 and 255 without an exception, and expect Asn1InvalidEnumException for -1, 7, 254 and 256, which covers both edges of the gap and both outer ends. It should also confirm that ValueOf returns the same object as the matching factory method for each of the eight numbers, since the case labels there are touched. Encoding each shared instance and comparing the bytes with those produced today would confirm that the simplified check in Encode lets every defined value through.

@@ -25,6 +25,10 @@
      * }
      *
      * </pre>
+     *
+     * <p>No instance can be constructed with a number outside this list. The number 7, for
+     * example, is refused with an Asn1InvalidEnumException, the same exception that ValueOf
+     * throws for it.
      */
     public class PilotStatus : Asn1Enumerated
     {
@@ -72,6 +76,9 @@
         /// One shared instance per constant. The factory methods and ValueOf hand out these same
         /// objects, so callers get the same object for the same value. They must not be altered
         /// through any setter on the base type, since every holder would see the change.
+        /// The constructor passes each number through CheckValue, so a new constant has to be
+        /// listed there as well. If it is missing, building its instance here throws and the
+        /// whole class fails to initialize.
         /// </summary>
         private static PilotStatus openValue = new PilotStatus(_OPEN);
 
@@ -107,12 +114,50 @@
         }
 
         /// <summary>
-        /// Protected so that outside code goes through the singletons or ValueOf. Nothing is
-        /// checked here, so the range is enforced only when the value is encoded or looked up.
-        /// </summary>
+        /// Protected so that outside code goes through the singletons or ValueOf. The number is
+        /// checked before it reaches the base type, so a subclass cannot build an instance that
+        /// fails only later, when the value is encoded.
+        /// </summary>
+        /// <param name="value_">One of the enumerated constants of this class.</param>
+        /// <exception cref="Asn1InvalidEnumException">
+        /// Thrown when value_ is not one of the constants. It carries the rejected number.
+        /// </exception>
         protected PilotStatus(int value_)
-        : base(value_)
-        {
+        : base(CheckValue(value_))
+        {
+        }
+
+        /// <summary>
+        /// Hands back the given number when it is one of the enumerated constants and throws
+        /// otherwise. The constructor and Encode both use it, so the two always accept the same
+        /// numbers.
+        /// </summary>
+        /// <remarks>
+        /// The singletons are built while the static fields of this class are still being
+        /// initialized, and this method runs for each of them. It therefore has to work from the
+        /// constants alone and must not read any static field.
+        /// </remarks>
+        /// <param name="value_">The number to check.</param>
+        /// <returns>The same number, unchanged.</returns>
+        /// <exception cref="Asn1InvalidEnumException">
+        /// Thrown when value_ is not one of the constants. It carries the rejected number.
+        /// </exception>
+        private static int CheckValue(int value_)
+        {
+            switch (value_)
+            {
+                case _OPEN:
+                case _BLOCKED:
+                case _BLOCKED_ON_RULE:
+                case _BLOCKED_ON_BLOCKED_RULE:
+                case _GENERAL_FORWARDING:
+                case _GENERAL_FORWARDING_ON_RULE:
+                case _BLOCKED_ON_GENERAL_FORWARDING_RULE:
+                case _OTHER:
+                    return value_;
+                default:
+                    throw new Asn1InvalidEnumException(value_);
+            }
         }
 
         /// <summary>
@@ -220,23 +265,25 @@
             int enumValue = _value;
             // The cases must match the constants exactly. The gap between 6 and 255 is deliberate:
             // numbers 7 to 254 have no meaning and fall to the default, as do negative numbers.
+            // CheckValue lists the same constants. One that is added there but not here could be
+            // constructed and encoded, but not decoded.
             switch (enumValue)
             {
-                case 0:
+                case _OPEN:
                     return PilotStatus.open();
-                case 1:
+                case _BLOCKED:
                     return PilotStatus.blocked();
-                case 2:
+                case _BLOCKED_ON_RULE:
                     return PilotStatus.blocked_on_rule();
-                case 3:
+                case _BLOCKED_ON_BLOCKED_RULE:
                     return PilotStatus.blocked_on_blocked_rule();
-                case 4:
+                case _GENERAL_FORWARDING:
                     return PilotStatus.general_forwarding();
-                case 5:
+                case _GENERAL_FORWARDING_ON_RULE:
                     return PilotStatus.general_forwarding_on_rule();
-                case 6:
+                case _BLOCKED_ON_GENERAL_FORWARDING_RULE:
                     return PilotStatus.blocked_on_general_forwarding_rule();
-                case 255:
+                case _OTHER:
                     return PilotStatus.other();
                 default:
                     // The exception carries the rejected number so the caller can report it.
@@ -253,18 +300,10 @@
          */
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            // Encode checks the value again, even though ValueOf already rejects unknown numbers.
-            // A subclass can call the protected constructor with any int, so that instance is the
-            // only thing standing between it and the wire. Keep this list in step with the
-            // constants and with ValueOf: a number added in one place but not the others would
-            // decode and then fail to encode.
-            if (!(Value == _OPEN || Value == _BLOCKED ||
-                Value == _BLOCKED_ON_RULE || Value == _BLOCKED_ON_BLOCKED_RULE ||
-                Value == _GENERAL_FORWARDING || Value == _GENERAL_FORWARDING_ON_RULE ||
-                Value == _BLOCKED_ON_GENERAL_FORWARDING_RULE || Value == _OTHER))
-            {
-                throw new Asn1InvalidEnumException(Value);
-            }
+            // Encode checks the value again, even though the constructor already rejects unknown
+            // numbers. The value may have been altered since then through the base type, and this
+            // is the last point before it goes on the wire.
+            CheckValue(Value);
             return base.Encode(buffer, explicitTagging);
         }
 
@@ -296,8 +335,8 @@
                 case 255:
                     return "other";
                 default:
-                    // Reached only by an instance built through the protected constructor with a
-                    // number outside the set.
+                    // The constructor refuses numbers outside the set, so this is reached only
+                    // when the value was altered through the base type after construction.
                     return "Unknown value";
             }
         }
